The tutorial battle's pacing and difficulty are fixed in code. The HP level at which the player is healed, the length and starting speed of the slow-motion finale, the moment the victory jingle starts and the time the clear panel stays up are all literal numbers. Designers can already choose the boss cutscene and its skybox for each scene, but need a programmer to adjust any of these values. Make them adjustable per scene in the Unity inspector, limited to ranges that cannot stall the battle or the finale. Existing tutorial scenes must play exactly as they do now.

The tutorial level already has a natural place for scene-specific data. The boss cutscene's skybox material name is a private field marked SerializeField, so a designer sets it on the component and the code only reads it. The numbers that shape how the tutorial feels do not follow that pattern. They sit inside the coroutines as literals, and changing any of them means a code change and a rebuild for what is really a matter of taste.

Five values matter. The update loop refills HP to the maximum whenever hpRate is 0.6 or lower. The finale starts at a time scale of 0.3 and uses a ramp time of 1.0. The jingle starts on the first frame where the ramp factor is above 0.1. The clear panel is held for 2 seconds after it reports that it is done. I want all five on the component, next to the cutscene settings, because together they decide how forgiving the fight is and how its ending plays.

I use private serialized fields with initializers equal to the present literals. Unity keeps the initializer for a field that a saved scene has no value for, so existing tutorial scenes pick up 0.6, 1.0, 0.3, 0.1 and 2.0 without being opened and saved again. Named constants would tidy the literals but still leave designers needing a programmer. A separate settings asset would be more machinery than five numbers deserve, and every scene would need a reference to it. No other class needs these values, so I add no public accessors.

The finale fields keep the names finaleTime and finaleTimeScale that the locals have now. The ramp expression and the loop header then read exactly as before, only from the component instead of from the method. The two locals have to go, because otherwise they would hide the fields and the inspector values would silently do nothing.

Take the refill with the player at an hpRate of 0.5. Today 0.5 is below 0.6, so HP jumps to the maximum on that frame. With hpRefillRate left at 0.6 the same thing happens. With hpRefillRate set to 0.3 the player stays at 0.5 and the fight looks more dangerous; a later drop to 0.25 triggers the refill. The comparison stays inclusive, so a rate exactly equal to the threshold still refills.

For the finale, a factor of 0.5 gives a time scale of 0.3 + 0.7 × 0.5, which is 0.65, both now and with the default. If a designer starts the ramp at 0.5, the same factor gives 0.75. Starting at 1 gives 1 for every factor, so slow motion can be switched off without a separate flag. The comment above the loop quotes the current numbers as facts, so it has to describe them as the defaults instead.

The limits matter as much as the fields. A finale time scale of 0 would freeze scaled time, and if the loop helper advances on scaled time the ramp would never finish, so the slider stops at 0.05. The ramp length has the same lower bound, because the helper probably divides by it. The jingle's factor stops at 0.9: the check is strictly greater than, so a setting of 1 could leave the victory without its music. Range constrains the inspector slider rather than assignments from code, which is enough here because the fields are private and nothing assigns them.

The refill threshold must not reach 0 either. The loop leaves only when the level design reports clear, so it has no path for a dead player. The check runs once per frame, and a threshold near zero gives a strong hit the chance to take all remaining HP between two checks. I stop at 0.1 and offer no switch to turn the protection off. Even 0.1 depends on how hard the tutorial enemies hit, so designers should play through a low setting before keeping it.

The hold on the clear panel has a less obvious job. The end log coroutine starts just before the wait and is not awaited, and it runs on this component. Leaving the scene probably stops it, so a hold of 0 could cut off the handling of the server's reply. A lower limit of half a second leaves some room for that, though a slow reply can outlast it, as it already can outlast 2 seconds. The exit panel also starts the end log itself when the player quits, and that route is unaffected.

A test should first pin the defaults: on a freshly created component, an hpRate of 0.6 refills and 0.61 does not, and the ramp at factor 0.5 gives 0.65. It should then set hpRefillRate to 0.3 and confirm that 0.5 is left alone while 0.3 refills. A play-mode check with finaleTimeScale at 1 should see normal speed throughout and the jingle exactly once. Finally, opening an existing tutorial scene should show the five default values in the inspector.

@@ -3,7 +3,9 @@
  * and waits for the UI and the level to start. It then keeps the player alive until the level
  * design reports clear, and after that plays the victory finale and loads character select. Server
  * start and end log calls run beside the battle as separate coroutines. The start call stores the
- * game number that the end call later sends.
+ * game number that the end call later sends. The HP refill threshold, the slow-motion ramp, the
+ * jingle timing and the clear panel hold are inspector settings, so each tutorial scene can tune
+ * them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,35 @@
 	private string bossCutSceneSkyBoxMaterialName = string.Empty;
 	public AvatarSpawnCutScene BossCutScene { get { return avatarSpawnCutScene; } }
 	public string BossCutSceneSkyBoxMaterialName { get { return bossCutSceneSkyBoxMaterialName; } }
+	
+	//Player protection
+	// The player's HP is refilled to maximum once its rate is at or below this value. The lower
+	// limit stays above 0 because the level has no ending for a dead player.
+	[SerializeField]
+	[Range(0.1f, 1.0f)]
+	private float hpRefillRate = 0.6f;
+	
+	//Finale
+	// Length passed to the ramp that brings the time scale back to 1.
+	[SerializeField]
+	[Range(0.05f, 5.0f)]
+	private float finaleTime = 1.0f;
+	
+	// Time scale at the start of the ramp. 1 plays the finale without slow motion. 0 is not
+	// allowed because it would freeze scaled time.
+	[SerializeField]
+	[Range(0.05f, 1.0f)]
+	private float finaleTimeScale = 0.3f;
+	
+	// The victory jingle starts once the ramp factor exceeds this value.
+	[SerializeField]
+	[Range(0.0f, 0.9f)]
+	private float victorySoundFactor = 0.1f;
+	
+	// Seconds the clear panel stays up after it is done. The end log is sent during this time.
+	[SerializeField]
+	[Range(0.5f, 10.0f)]
+	private float clearPanelHoldTime = 2.0f;
 	
 	public IEnumerator CastLeaderSkill()
 	{
@@ -131,9 +162,6 @@
 	{
 		state = eState.EndLevel;
 
-		float finaleTime = 1.0f;
-		float finaleTimeScale = 0.3f;
-		
 		// Only a successful result gets a finale. For any other result this coroutine sets the
 		// state and ends.
 		if(result == eResult.Success)
@@ -145,12 +173,12 @@
 			
 			bool isPlaySound = false;
 			Time.timeScale = finaleTimeScale;
-			// Time scale ramps from 0.3 back toward 1: scale = 0.3 + 0.7 × factor, so a factor of
-			// 0.5 gives 0.65. The victory jingle plays once, on the first frame where the factor
-			// exceeds 0.1.
+			// Time scale ramps from finaleTimeScale back toward 1. With the default of 0.3, scale =
+			// 0.3 + 0.7 × factor, so a factor of 0.5 gives 0.65. The victory jingle plays once, on
+			// the first frame where the factor exceeds victorySoundFactor.
 			foreach(float factor in Loops.LinearFactor(finaleTime, 1.0f))
 			{
-				if(factor > 0.1f &&
+				if(factor > victorySoundFactor &&
 				   isPlaySound == false)
 				{
 					isPlaySound = true;
@@ -179,11 +207,11 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			// The end log is started but not awaited. The clear panel is hidden after a fixed 2
-			// seconds either way.
+			// The end log is started but not awaited. The clear panel is hidden after
+			// clearPanelHoldTime seconds either way.
 			StartCoroutine( Coroutine_TutorialRoundEndLog(true) );
 			
-			yield return new WaitForSeconds( 2.0f );
+			yield return new WaitForSeconds( clearPanelHoldTime );
 			
 			PanelRoot.Hide< UIPanel_Level_Clear >();
 			
@@ -211,9 +239,9 @@
 		{
 			playtime += Time.deltaTime;
 
-			// Whenever HP falls to 60% or below, it is refilled to maximum, so the player cannot
-			// lose the tutorial by dying.
-			if(AvatarManager.instance.avatarPlayer.formula.currentStatus.hpRate <= 0.6f)
+			// Whenever the HP rate falls to hpRefillRate or below, HP is refilled to maximum, so
+			// the player is kept from losing the tutorial by dying.
+			if(AvatarManager.instance.avatarPlayer.formula.currentStatus.hpRate <= hpRefillRate)
 				AvatarManager.instance.avatarPlayer.formula.currentStatus.hp = AvatarManager.instance.avatarPlayer.formula.currentStatus.maxHp;
 			
 			if(levelDesignManager.currentLevelDesign.isClear == true)
